A pending value-carrying promise keeps the handlers of each registration in two separate queues, one for resolving and one for rejecting. Nothing but convention keeps them in step: every registration has to create and fill both, and settling has to empty both, although only one side of a registration can ever run. Keep the two handlers of one registration together, so that the bookkeeping exists only once and a half-registered or half-cleared state is not possible. Callers should notice nothing: handler order, exception handling and late registration all stay as they are.

A registration on a pending promise is one event: somebody supplies something to do on success, something to do on failure, and a result promise to reject if either throws. The present code splits that event in two. It creates `_resolveHandlers` if it is null and adds an entry, then does exactly the same for `_rejectHandlers`, and the same `resultPromise` is stored in both entries.

The split causes the rest of the awkwardness. Because there are two lists, settling must drop both, so there is a `ClearHandlers` method whose whole purpose is to null the two fields together, with a comment explaining why that matters. Neither list says that its entry at index 0 belongs with the other list's entry at index 0. That holds only because the two `Add` calls sit next to each other. A later change that adds to one list and forgets the other would compile and would leave a result promise that never settles on one of the outcomes.

The natural shape is a single queue whose element is the whole registration. I turn the nested `ResolveHandler` struct into `HandlerPair`, with an `onResolved` callback, an `onRejected` callback and the one `rejectable` they share. The two fields become a single `_handlers` list, and a registration becomes one null check and one `Add`. `Resolve` walks the list and invokes `onResolved` with the value, while `Reject` walks the same list and invokes `onRejected` with the exception.

Take a pending promise with two registrations, A then B. Today `_resolveHandlers` holds two entries and `_rejectHandlers` holds two more, so four entries carry two result promises twice over. `Resolve(5)` takes the first list, clears both fields, and calls A's and then B's resolve callback with 5. Afterwards `_handlers` holds two entries, `Resolve(5)` takes that list, sets the field to null, and calls A's `onResolved` and then B's with 5. The calls, their order and their argument are identical.

Rejecting the same promise with an exception `ex` mirrors this. Today the two reject entries receive `ex` in the order A, B, and the resolve list is dropped unused. With pairs, the same two reject callbacks receive `ex` in the same order, and the unused `onResolved` references go away with the list that holds them. The comment in `Reject` speaks of dropping the resolve list, which stops being true, so it has to describe the unused side of each pair instead.

The delicate point is a handler that registers more handlers on the promise being settled. The comment in `Resolve` says that the list is detached before any handler runs, so that nothing is added to the list being walked. I keep precisely that order: copy the reference to a local, set the field to null, then loop. Nulling the field after the loop would look harmless but would weaken that guarantee. With only one field left, `ClearHandlers` would be a wrapper around a single assignment, so I write the assignment in `Resolve` and `Reject` directly and let the method go.

I considered going further and folding the two loops into one shared settling method. They still look alike, but they differ in which callback they pick and in the type of the argument they pass, so a common version would need either a branch on the state inside the loop or a delegate to select the callback. That trades two short, readable loops for an indirection, and the drift risk I care about lies in the storage, not in the loops. I also leave the two guards with their own messages alone, since their texts differ and callers may see them.

Another option is to create the list up front and drop the null checks. That would allocate for every promise, including those that settle before anybody registers, so I keep the lazy creation. A pending promise with a registration now allocates one list where it used to allocate two, which is a small gain and not the reason for doing this. Each element is one reference wider than before, which does not matter here.

The type `RejectHandler` is no longer needed by this class. It is probably shared with the promise that carries no value, so I leave it where it is; whether anything else still uses it has to be checked separately. The descriptions that mention two lists, at the top and on the registration method, need to speak of one queue and one entry per registration.

A test should pin down what must not move. Two registrations on a pending promise run in order on `Resolve` and only their resolve side runs; the same holds for `Reject` with the reject side. A first handler that throws rejects its own result promise and the second still runs. A handler that registers another one on the same promise while it is settling sees that one run at once, and exactly once.

@@ -4,7 +4,7 @@
  * or Catch creates a new result promise and registers a pair of handlers through ActionHandlers,
  * which runs them at once if this promise has already settled or queues them otherwise. Settling
  * hands the stored value or exception to the queued handlers in registration order and then drops
- * both lists, so each handler runs at most once. An exception thrown by a handler rejects that
+ * the queue, so each handler runs at most once. An exception thrown by a handler rejects that
  * handler's result promise instead of escaping.
  */
 using System;
@@ -18,11 +18,13 @@
     public class Promise<PromisedT> : IPromise<PromisedT>, IRejectable
     {
         /// <summary>
-        /// Pairs a callback with the promise that is rejected if the callback throws.
-        /// </summary>
-        private struct ResolveHandler
-        {
-            public Action<PromisedT> callback;
+        /// Holds the two callbacks of one registration, of which at most one runs, with the promise
+        /// that is rejected if the one that runs throws.
+        /// </summary>
+        private struct HandlerPair
+        {
+            public Action<PromisedT> onResolved;
+            public Action<Exception> onRejected;
             public IRejectable rejectable;
         }
 
@@ -36,8 +38,7 @@
         /// Null until the first registration on a pending promise, and set back to null on
         /// settlement, so later registrations go straight to the stored result.
         /// </summary>
-        private List<ResolveHandler> _resolveHandlers;
-        private List<RejectHandler> _rejectHandlers;
+        private List<HandlerPair> _handlers;
 
         public Promise()
         {
@@ -75,12 +76,12 @@
             // State and value are set and the list is detached before any handler runs. A handler
             // that registers further handlers on this promise therefore has them run at once, and
             // never adds to the list being walked.
-            var handlers = _resolveHandlers;
-            ClearHandlers();
+            var handlers = _handlers;
+            _handlers = null;
             if (handlers != null)
             {
                 foreach (var handler in handlers)
-                    InvokeHandler(handler.callback, handler.rejectable, value);
+                    InvokeHandler(handler.onResolved, handler.rejectable, value);
             }
         }
 
@@ -91,14 +92,14 @@
 
             _rejectionException = ex;
             CurState = PromiseState.Rejected;
-            // Reject handlers receive the exception, and the resolve list is dropped with them, so
-            // those callbacks never run.
-            var handlers = _rejectHandlers;
-            ClearHandlers();
+            // Only the onRejected side of each pair receives the exception. The onResolved side is
+            // dropped with the list, so those callbacks never run.
+            var handlers = _handlers;
+            _handlers = null;
             if (handlers != null)
             {
                 foreach (var handler in handlers)
-                    InvokeHandler(handler.callback, handler.rejectable, ex);
+                    InvokeHandler(handler.onRejected, handler.rejectable, ex);
             }
         }
 
@@ -170,8 +171,8 @@
 
         /// <summary>
         /// The caller must pass the promise that the handlers settle, since a throw from either
-        /// handler rejects it. On a pending promise both lists get an entry, and exactly one side
-        /// runs later.
+        /// handler rejects it. On a pending promise the two handlers are queued as one entry, and
+        /// at most one of them runs later.
         /// </summary>
         private void ActionHandlers(IRejectable resultPromise, Action<PromisedT> resolveHandler, Action<Exception> rejectHandler)
         {
@@ -185,12 +186,14 @@
             }
             else
             {
-                if (_resolveHandlers == null)
-                    _resolveHandlers = new List<ResolveHandler>();
-                _resolveHandlers.Add(new ResolveHandler { callback = resolveHandler, rejectable = resultPromise });
-                if (_rejectHandlers == null)
-                    _rejectHandlers = new List<RejectHandler>();
-                _rejectHandlers.Add(new RejectHandler { callback = rejectHandler, rejectable = resultPromise });
+                if (_handlers == null)
+                    _handlers = new List<HandlerPair>();
+                _handlers.Add(new HandlerPair
+                {
+                    onResolved = resolveHandler,
+                    onRejected = rejectHandler,
+                    rejectable = resultPromise
+                });
             }
         }
 
@@ -210,15 +213,5 @@
                 rejectable.Reject(ex);
             }
         }
-
-        /// <summary>
-        /// Both lists are cleared together, so after settling no handler of either kind can run
-        /// from the queue.
-        /// </summary>
-        private void ClearHandlers()
-        {
-            _resolveHandlers = null;
-            _rejectHandlers = null;
-        }
     }
 }
